When a QC report has about a million findings, the Excel Findings sheet runs out of rows and the "counted but not listed" lines for some or all checks disappear without a word, so the sheet understates what was found. Those lines should always appear, even if a few more findings give way to the left-out notice. A list that exactly fills the sheet should be written whole.

The Findings sheet is filled first come, first served. `rows` starts at 1 for the header, the findings loop stops when it reaches 1,048,575 and puts the notice in the last row, and only then does the second loop try to add one row for each check with `NotListed` above zero. That loop breaks as soon as `rows` is 1,048,576. After a truncation it therefore writes nothing at all, and just short of one it can write some checks and drop the rest. These rows are the sheet's only sign that a check found more than it lists, so losing them matters more than losing a few findings at the tail.

Take 1,200,000 listed findings and three checks with unlisted extras. Today the sheet gets 1,048,574 findings, the notice in row 1,048,576, and none of the three counts. A quieter case is 1,048,574 findings with two such checks: the findings all fit, the first count takes the last row, and the second vanishes with no notice. Nothing on the Findings sheet tells the reader that anything is missing.

The count rows are known before the first finding is written, so I want to set their space aside up front. The room for findings is the sheet's 1,048,576 rows less the header and one row per counted check. If the total fits in that room, everything is written. If not, one more row goes to the notice and the findings stop there. In the first example the room is 1,048,572, so 1,048,571 findings are written, the notice lands in row 1,048,573 and the three counts fill the last three rows. In the second, 1,048,572 findings are written, followed by the notice and both counts, ending exactly on the last row.

Writing the counts ahead of the findings would also save them, but it would change the order of every ordinary report that has such counts for the sake of a rare one. Simply lowering the fixed threshold by the number of counted checks keeps the loop's shape, yet it would cut a list that just fits, because the loop cannot know whether the notice is needed until it is too late. Comparing the total with the room settles that. It also means 1,048,575 findings with no counted checks are now all written, where today the last one is swapped for the notice. I sum the counts as `long` so a huge report cannot overflow, and narrow to `int` only once the value is bounded by the sheet.

Small reports keep the same rows in the same order, and the notice and count texts stay as they are. The app and the command line both go through `QcReportWriter.Write`, whose signature is untouched. Tests should pin an ordinary report with one counted check, then the boundaries: a list that exactly fills the room, and one finding more with two counted checks, checking that the notice and both counts are the final three rows. The boundary cases need about a million rows, so they will probably be slow. The method's summary promises every listed finding, which a full sheet cannot honour, so it needs correcting too.

@@ -69,9 +69,9 @@
 
     /// <summary>
     /// Writes two sheets. Summary holds the per-check rows, a blank row, the Details pairs, then
-    /// each measurement table after its own blank row and title. Findings holds every listed
-    /// finding in Ordered order, followed by one row per check whose extra findings were only
-    /// counted.
+    /// each measurement table after its own blank row and title. Findings holds the listed
+    /// findings in Ordered order, with a notice after them if the sheet can't hold them all,
+    /// followed by one row per check whose extra findings were only counted.
     /// </summary>
     public static void WriteExcel(QcReport report, string path,
         ReportBranding? branding = null, ReportContext? context = null)
@@ -104,34 +104,22 @@
 
         excel.AddSheet("Findings");
         excel.WriteHeader(FindingColumns);
-        // Counts rows already used on the Findings sheet, starting at 1 for the header. An Excel
-        // sheet holds at most 1,048,576 rows.
-        long rows = 1;
+        // An Excel sheet holds at most 1,048,576 rows. The header and the counted-but-not-listed
+        // rows are set aside first, so a long findings list can't push those counts off the sheet.
+        const long sheetRows = 1_048_576;
+        var counted = report.Results.Where(r => r.NotListed > 0).ToList();
+        long room = sheetRows - 1 - counted.Count;
+        long total = report.Results.Sum(r => (long)r.Findings.Count);
+        // When the findings don't all fit, the last row of their room goes to the notice.
+        var listed = (int)(total > room ? room - 1 : total);
         var names = Names(report);
-        foreach (var finding in Ordered(report))
-        {
-            // Stops one row early to leave room for the notice. Findings fill rows 2 to 1,048,575,
-            // which is 1,048,574 findings. At that point rows is 1,048,575, so the notice goes in
-            // the last row and rows becomes 1,048,576.
-            if (rows >= 1_048_575)
-            {
-                excel.Write("", "", "", "", "More findings were left out: an Excel sheet can't hold them all. Save the report as CSV to get every finding.");
-                rows++;
-                break;
-            }
+        foreach (var finding in Ordered(report).Take(listed))
             excel.Write(Row(finding, names));
-            rows++;
-        }
-        foreach (var result in report.Results.Where(r => r.NotListed > 0))
-        {
-            // After a truncation rows is already 1,048,576, so no counted-but-not-listed rows are
-            // added. Otherwise each one takes a row until the sheet is full.
-            if (rows >= 1_048_576)
-                break;
+        if (listed < total)
+            excel.Write("", "", "", "", "More findings were left out: an Excel sheet can't hold them all. Save the report as CSV to get every finding.");
+        foreach (var result in counted)
             excel.Write("", result.CheckName, "", "",
                 $"{result.NotListed:N0} more findings were counted but not listed.");
-            rows++;
-        }
     }
 
     /// <summary>
